The chunk drawing loops are awkward to read and easy to get wrong when edited. Each loop looks up the same render list entry four or five times, works out the chunk's offset from the camera twice, once for the cull box and once for the world matrix, and fills in a single bounding box declared before the loop one field at a time. The opaque, glass and minimap loops should each read the chunk once and use one offset, so the cull box and the drawn position cannot drift apart. What gets culled, the draw order and the transforms must all stay exactly as they are.

Three loops here walk a RenderList: the opaque pass in RenderVChunks, the glass pass in RenderGlassVChunks and the minimap pass in RenderVChunks_MiniMap. All three use `chunks._renderList[x]` as if it were a local variable. The opaque loop indexes it four times in one iteration: for the buffer null check, twice for Position and once for Draw. The glass loop does the same with `renderIndexFaceBufferGlass` and DrawGlass. The minimap loop indexes it three times.

The offset from the camera is written out twice in each culled loop. `box.Min = chunks._renderList[x].Position - camera.position` feeds the frustum test, and then `Matrix.CreateTranslation(chunks._renderList[x].Position - camera.position)` builds the world matrix from the same expression typed again. The comment in the opaque loop says the translation matches "the camera-relative cull box above", and that only holds while both copies stay identical. If someone edits one copy and forgets the other, chunks get culled against one place and drawn at another, and the compiler will not complain.

The bounding box idiom is also old-fashioned. Each method declares `BoundingBox box = new BoundingBox();` and `Vector3 voxBBSize = new Vector3(16f, 16f, 16f);` before the loop, then assigns `box.Min` and `box.Max` in turn on every iteration, with Max read back from the Min just written. BoundingBox has a constructor that takes min and max directly. The box is a value type that the loop fully overwrites each time, so declaring it outside the loop saves nothing and makes the code look as if state carries over between chunks, which it does not. The 16-unit size vector is also built again on every call, in two methods, with nothing to say the two copies have to agree.

My plan is to read the entry once into a local at the top of each iteration and compute the camera-relative offset once. I then build the box inside the loop from the offset and the offset plus the chunk size, and pass the same offset to CreateTranslation. The minimap loop has no cull box and uses the absolute Position, so there it only needs the local for the entry. The 16-unit size moves to one static readonly Vector3 next to voxLightPos at the bottom of the class, named after what it is for. Both culling loops read it from there.

I considered a different fix that the code also suggests: a shared helper that runs the cull and draw for either pass and takes a delegate or flag to choose Draw or DrawGlass and the opaque or glass buffer field. That would hide the real differences between the loops. The glass pass walks the list backwards from `_position - 1` to 0, the opaque pass walks forwards, and the minimap skips culling and the camera offset entirely. A helper would need parameters for each of those, and the render methods would then read worse. Keeping three plain loops with one local each removes the repetition without bundling together behaviour that is meant to differ.

I am not touching the lighting setup that is also duplicated between the opaque and glass methods. The glass method names its parameter lightDir where the opaque one says sunDir, and the two methods set different device state. That is a separate cleanup, and it would change far more than the loop idiom does.

The element type of `_renderList` is never written out anywhere in these methods, so the local has to be declared with `var`. It is probably a reference type, because its buffer fields are compared against null and it carries Draw and DrawGlass methods, but that still has to be checked. If it turns out to be a struct, the local is a copy. Draw and DrawGlass would then run on that copy, and that is fine only if they do not change the entry in a way a later read depends on. Within one iteration nothing reads the entry again after drawing, so even in the struct case the copy is read for the null check, Position and the draw call, exactly as the indexed reads were.

Floating-point results do not change. `chunk.Position - camera.position` is the same subtraction on the same operands, so computing it once gives bit-identical values to computing it twice. The box constructor stores min and max as given, just as the two field assignments did, and the translation receives the same vector.

Here is a worked example. Take a chunk at (32,0,16) with the camera at (40,5,20). Today box.Min becomes (-8,-5,-4), box.Max becomes (-8,-5,-4) plus (16,16,16), which is (8,11,12), and the world translation is (-8,-5,-4). With the new lines the offset is (-8,-5,-4), the box is built from (-8,-5,-4) and (8,11,12), and the translation uses the same (-8,-5,-4). The cull result and the drawn position match the current code exactly. In the minimap pass the same chunk is translated by its absolute (32,0,16), both now and afterwards.

The edge cases stay as they are. A chunk with a null opaque or glass buffer is skipped before any offset is computed, just as the null check comes first today. An empty list, where `_position` is 0, runs no iterations in any of the loops. The glass loop starting at -1 for an empty list still fails its `x >= 0` test at once. Only the TotallyOutside result causes a skip, so partly visible chunks are still drawn. The foreach over the technique's passes is unchanged apart from calling the local.

Some comments become false and need fixing. The opaque loop's header comment says "One box is reused for every chunk", which stops being true, so it should describe the box as built per chunk while keeping the worked example. The comment above the world matrix should say that the same offset is reused. Nothing outside the loops changes. Sampler, blend and depth state, the technique hooks and the order of chunks are all untouched, so the game world's calls to RenderVChunks and RenderGlassVChunks, with the player's down vector, daylight, tint, radius, sun direction and frustum, behave exactly as before.

A test should fix the link between culling and drawing. For a chunk placed just outside the frustum and another just inside, the world matrices set during a RenderVChunks call should cover only the inside chunk, and the translation should equal Position minus the camera position. For the glass pass, the same setup should still draw in reverse list order. For the minimap, the translation should equal the absolute Position for every chunk that has a face buffer, whatever the camera's position.

@@ -228,34 +228,33 @@
             xBrightness_Parameter.SetValue(brightness);
 
 
-            // One box is reused for every chunk, sized as a 16-unit cube from the chunk's
-            // Position. For example, a chunk at (32,0,16) with the camera at (40,5,20) gives Min
-            // (-8,-5,-4) and Max (8,11,12), so the frustum test works in camera-relative space.
-            BoundingBox box = new BoundingBox();
-            Vector3 voxBBSize = new Vector3(16f, 16f, 16f);
+            // Each chunk's box is built per iteration as a 16-unit cube from its Position relative
+            // to the camera. For example, a chunk at (32,0,16) with the camera at (40,5,20) gives
+            // Min (-8,-5,-4) and Max (8,11,12), so the frustum test works in camera-relative space.
 
             // _position is used as the count of valid entries in _renderList.
             for (int x = 0; x < chunks._position; x++)
             {
+                var chunk = chunks._renderList[x];
+
                 // Chunks without opaque faces are skipped before the cull test costs anything.
-                if (chunks._renderList[x].renderIndexFaceBuffer == null) continue;
-
-                box.Min = chunks._renderList[x].Position - camera.position;
-                box.Max = box.Min + voxBBSize;
+                if (chunk.renderIndexFaceBuffer == null) continue;
+
+                Vector3 offset = chunk.Position - camera.position;
+                BoundingBox box = new BoundingBox(offset, offset + ChunkBoundsSize);
 
                 // Only boxes wholly outside are culled; partly visible chunks are still drawn.
                 if (drawFrustrum.CullTest(box) == Frustrum.CullResult.TotallyOutside) continue;
 
-
-                // Subtracting the camera position keeps the world translation small, matching the
-                // camera-relative cull box above.
-                xWorld_Parameter.SetValue(Matrix.CreateTranslation(chunks._renderList[x].Position - camera.position));
+                // The same camera-relative offset keeps the world translation small and matches
+                // the cull box above.
+                xWorld_Parameter.SetValue(Matrix.CreateTranslation(offset));
 
                 // The chunk is drawn once for each pass in the current technique.
                 foreach (EffectPass pass in _Effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    chunks._renderList[x].Draw(_graphicsDevice);
+                    chunk.Draw(_graphicsDevice);
                 }
             }
             // Restores the default sampler so other drawing does not inherit _samp.
@@ -299,25 +298,22 @@
             xBrightness_Parameter.SetValue(brightness);
 
 
-            BoundingBox box = new BoundingBox();
-            Vector3 voxBBSize = new Vector3(16f, 16f, 16f);
-
             // Runs from the last entry to the first, the reverse of the opaque loop.
             for (int x = chunks._position - 1; x >= 0; x--)
             {
-                if (chunks._renderList[x].renderIndexFaceBufferGlass == null) continue;
-
-                box.Min = chunks._renderList[x].Position - camera.position;
-                box.Max = box.Min + voxBBSize;
+                var chunk = chunks._renderList[x];
+                if (chunk.renderIndexFaceBufferGlass == null) continue;
+
+                Vector3 offset = chunk.Position - camera.position;
+                BoundingBox box = new BoundingBox(offset, offset + ChunkBoundsSize);
 
                 if (drawFrustrum.CullTest(box) == Frustrum.CullResult.TotallyOutside) continue;
 
-                
-                xWorld_Parameter.SetValue(Matrix.CreateTranslation(chunks._renderList[x].Position - camera.position));
+                xWorld_Parameter.SetValue(Matrix.CreateTranslation(offset));
                 foreach (EffectPass pass in _Effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    chunks._renderList[x].DrawGlass(_graphicsDevice);
+                    chunk.DrawGlass(_graphicsDevice);
                 }
             }
             // Depth writing is restored; sampler slot 0 is not touched by this method.
@@ -584,14 +580,14 @@
 
             for (int x = 0; x < chunks._position; x++)
             {
-                if (chunks._renderList[x].renderIndexFaceBuffer == null) continue;
-
-
-                xWorld_Parameter.SetValue(Matrix.CreateTranslation(chunks._renderList[x].Position));
+                var chunk = chunks._renderList[x];
+                if (chunk.renderIndexFaceBuffer == null) continue;
+
+                xWorld_Parameter.SetValue(Matrix.CreateTranslation(chunk.Position));
                 foreach (EffectPass pass in _Effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    chunks._renderList[x].Draw(_graphicsDevice);
+                    chunk.Draw(_graphicsDevice);
                 }
             }
             _graphicsDevice.SamplerStates[0] = _sampReset;
@@ -603,6 +599,11 @@
         /// constructor body, so the value is ready for the first cube draw.
         /// </summary>
         private Vector3 voxLightPos = Vector3.Normalize(new Vector3(0f, 0.5f, 1f));
+
+        /// <summary>
+        /// Extent of a chunk's cull box on each axis, shared by the opaque and glass chunk passes.
+        /// </summary>
+        private static readonly Vector3 ChunkBoundsSize = new Vector3(16f, 16f, 16f);
 
     }
 
